The leaderboard tests read each board over only some of the periods. The reported score's ranking is checked for the day only, its user's rank for the week only, and the missing rank after deletion for the whole time only. The two-user test reads its rankings for the whole time and its ranks for the day. An answer that is wrong in just one period can pass unnoticed.

Check rankings and ranks, including the score behind each rank, over the daily, weekly and whole periods in both tests, and have a failure say which period is wrong. No existing check may be lost.

The leaderboard tests each pick one period per question and never ask the same question of the others. In the reported-score test the ranking is read with Period.Daily, the user's rank with Period.Weekly, and the absence of a rank after DeleteScore with Period.Whole. In the two-user test both rankings are read with Period.Whole and both ranks with Period.Daily. Every period is mentioned somewhere, so the coverage looks wider than it is: each call is tried with one period at most on any one board state, and the other periods are not tried there at all.

That matters because the period is an argument to both calls, so it probably travels to the server with each request and picks a separate result there. A mistake tied to one period is the kind of fault these tests should find, and the present choice of periods leaves large holes for it. A score reported a moment ago belongs to the day, the week and the whole time alike, so the expected answer is the same for all three and no new expectations need working out.

Take report_board with the single score 1200. Suppose the ranking for Period.Whole came back empty. Today the test reads only the daily list, finds the reported id and the right user, and goes on; the whole-time ranking of that board is never requested. With the new checks the same list is compared with one expected entry, the user with 1200, in each of the three periods, and the whole-time one fails because the list has no entries.

The second hole is in the ranks of the two-user test. On lowest_time the rival is expected at rank 2, and only Ranking is compared. If the Rank carried the first user's score of 30 instead of the rival's 40, the present line would still pass, since 2 equals 2. The new check compares 2 and 40 together, so it fails with 30 against 40. I also ask for the leader's rank on each board, so both places are pinned: 1 with 30 and 2 with 40 on lowest_time, 1 with 50 and 2 with 10 on last_play.

I want the periods listed once and two small checks built on the existing Ranking and UserRank helpers, which already fail the test on an error. AssertRanking takes the board and the expected user and value pairs in order, so a missing, extra or misplaced entry fails. AssertUserRank takes the board, the user, the rank and the score. The tests then state each expected table once, and the daily, weekly and whole readings cannot drift apart in what they demand.

Turning the tests into theories with the period as inline data is the obvious alternative, but it does not suit this server. The header comment says users and scores pile up across tests, so a second run of the two-user test would probably find the earlier users still on lowest_time and last_play, and an exact comparison of the ranking would break. Reporting once and then reading three times avoids that and costs only a few more read calls.

A plain foreach over the periods would work too, but a failed Assert.Equal inside it does not say which period it was on. Assert.All reports the item that failed, here the period, and it goes on to the remaining items, so one run shows whether a fault touches one period or all of them. An error caught by Ranking or UserRank inside it is tied to its period in the same way, and so is a null rank where one is expected.

I list Daily, Weekly and Whole by name rather than enumerating the enum. These are the values the tests already use, so I know they are accepted. If the enum has further members, whether the server answers them in the same manner still has to be checked, and a test should not take them on by accident.

No present check may get weaker. The comparison of the reported score's id with the ranked one is stricter than comparing values, because a different score of 1200 would not satisfy it, so it stays and now runs for every period. The single-entry demand stays with it through Single. The user id moves into AssertRanking, and the rank of 1 with 1200 into AssertUserRank. After deletion, the null rank is required in all three periods, which would catch a score that is removed from the whole-time table but lingers in the daily one.

There are limits to admit. All scores are fresh, so these checks cannot show that an old score drops out of the daily table; that would need control over the server's clock. A test that straddles midnight could also see a daily result go missing. The present daily reads already carry that risk, though more readings now depend on it, and I accept that for tests this short. The header comment should mention the two new checks beside the helpers it already describes.

@@ -4,7 +4,8 @@
  * test boots the SDK with BootSdk, turns a callback call into returned values with Call, and
  * asserts on the results, the error and any list meta. Report, Ranking and UserRank wrap the
  * leaderboard calls most tests repeat and fail the test on any error, while the error test calls
- * Call itself. Users and scores pile up on the one server across tests, so each test uses boards
+ * Call itself. AssertRanking and AssertUserRank check a board's answers over each of the listed
+ * periods. Users and scores pile up on the one server across tests, so each test uses boards
  * of its own and fresh names where a name matters.
  */
 using System;
@@ -61,6 +62,39 @@
 		return rank;
 	}
 
+	/// <summary>
+	/// The periods each board is checked over. A score reported a moment ago falls inside all of
+	/// them, so they must all give the same answer.
+	/// </summary>
+	static readonly FASLeaderboard.Period[] periods =
+	{
+		FASLeaderboard.Period.Daily,
+		FASLeaderboard.Period.Weekly,
+		FASLeaderboard.Period.Whole,
+	};
+
+	static void AssertRanking(string board, params (string UserId, int Value)[] expected)
+	{
+		// Assert.All names the item that failed, so a failure tells which period is wrong.
+		Assert.All(periods, period =>
+		{
+			IList<Score> scores = Ranking(board, period);
+			Assert.Equal(expected.Select(e => e.UserId).ToArray(), scores.Select(s => s.User.Id).ToArray());
+			Assert.Equal(expected.Select(e => e.Value).ToArray(), scores.Select(s => s.Value).ToArray());
+		});
+	}
+
+	static void AssertUserRank(string board, string userId, int ranking, int value)
+	{
+		Assert.All(periods, period =>
+		{
+			Rank rank = UserRank(board, userId, period);
+			Assert.NotNull(rank);
+			Assert.Equal(ranking, rank.Ranking);
+			Assert.Equal(value, rank.Score.Value);
+		});
+	}
+
 	[Fact]
 	public void BootSignsUpAndFetchesWhatALoginNeeds()
 	{
@@ -134,16 +168,15 @@
 
 		var (read, readError) = Call<Score>(cb => FASLeaderboard.GetScore("report_board", reported.Id, cb));
 		Assert.Equal(1200, read.Value);
-		IList<Score> daily = Ranking("report_board", FASLeaderboard.Period.Daily);
-		Assert.Equal(reported.Id, daily.Single().Id);
-		Assert.Equal(me, daily.Single().User.Id);
-		Rank rank = UserRank("report_board", me, FASLeaderboard.Period.Weekly);
-		Assert.Equal(1, rank.Ranking);
-		Assert.Equal(1200, rank.Score.Value);
+		// The ranking must hold the very score that was reported, not just one of equal value.
+		Assert.All(periods, period => Assert.Equal(reported.Id, Ranking("report_board", period).Single().Id));
+		AssertRanking("report_board", (me, 1200));
+		AssertUserRank("report_board", me, 1, 1200);
 
 		Assert.Null(Call<Error>(cb => FASLeaderboard.DeleteScore("report_board", reported.Id, cb)));
-		// Once the score is deleted, the user has no rank on the board, so UserRank gives null.
-		Assert.Null(UserRank("report_board", me, FASLeaderboard.Period.Whole));
+		// Once the score is deleted, the user has no rank on the board in any period, so UserRank
+		// gives null for each.
+		Assert.All(periods, period => Assert.Null(UserRank("report_board", me, period)));
 	}
 
 	[Fact]
@@ -164,19 +197,17 @@
 		Report("last_play", 50);
 
 		// Best score, ascending: each user's lowest, the lowest first.
-		IList<Score> lowest = Ranking("lowest_time", FASLeaderboard.Period.Whole);
-		Assert.Equal(new[] { first.Id, second.Id }, lowest.Select(s => s.User.Id).ToArray());
-		Assert.Equal(new[] { 30, 40 }, lowest.Select(s => s.Value).ToArray());
+		AssertRanking("lowest_time", (first.Id, 30), (second.Id, 40));
 		// Recent score, descending: each user's last, the highest first.
-		IList<Score> last = Ranking("last_play", FASLeaderboard.Period.Whole);
-		Assert.Equal(new[] { second.Id, first.Id }, last.Select(s => s.User.Id).ToArray());
-		Assert.Equal(new[] { 50, 10 }, last.Select(s => s.Value).ToArray());
+		AssertRanking("last_play", (second.Id, 50), (first.Id, 10));
 
 		// SignUpAndLogIn left the rival logged in; switching back shows that ranks can be read for
 		// another user as well as for oneself.
 		LogInAs(first);
-		Assert.Equal(2, UserRank("lowest_time", second.Id, FASLeaderboard.Period.Daily).Ranking);
-		Assert.Equal(2, UserRank("last_play", first.Id, FASLeaderboard.Period.Daily).Ranking);
+		AssertUserRank("lowest_time", first.Id, 1, 30);
+		AssertUserRank("lowest_time", second.Id, 2, 40);
+		AssertUserRank("last_play", second.Id, 1, 50);
+		AssertUserRank("last_play", first.Id, 2, 10);
 	}
 
 	[Fact]
